The program promises Austrian German number and date formats (decimal comma) everywhere, but it does not deliver them reliably. If a user has changed the de-AT regional settings in Windows, for example to a dot as the decimal separator, those changes are taken over. Work done on background threads also keeps the system culture. Either way, values can be read or shown differently than intended. All threads should use the fixed de-AT conventions.

At startup `Main` builds `new CultureInfo("de-AT")` and assigns it to `CurrentCulture` and `CurrentUICulture` of the current thread only. The comment above it says numbers and dates are then parsed and shown with Austrian conventions, with a decimal comma. That holds only partly, for two separate reasons.

The first reason is user overrides. The one-argument constructor uses `useUserOverride = true`. When the user's Windows locale is de-AT itself, any changes the user made in the regional settings are copied into the culture, such as the decimal separator, the digit grouping or the date pattern. A user who switched the decimal separator to a dot gets a "de-AT" culture that no longer uses a decimal comma. Data written on another machine then parses differently. The second reason is that only the main thread is configured. Threads started later, such as `Task.Run`, thread-pool callbacks or timers, start with the system culture. On an English Windows, `double.Parse("1,5")` on such a thread treats the comma as a group separator and returns 15, while the same call on the UI thread returns 1.5.

I want one small method that sets the culture completely, and `Main` should call it at the same early point as before. The culture is created with `new CultureInfo("de-AT", false)`, so the built-in defaults apply and not the user's edits. It is wrapped in `CultureInfo.ReadOnly` because it is now shared across threads and nobody should change its format info at runtime. The method also sets `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, so every thread that does not set its own culture uses the same one. I considered setting the culture at each place that starts background work, but that would spread the rule across many places in the program and would be easy to miss. The process-wide default is the single point that matches the promise in the comment. I keep the assignment to the current thread, because the main thread already exists and setting it explicitly leaves nothing to chance.

Two examples show the difference. On a de-AT machine where the user set the decimal separator to ".", parsing "1,5" on the main thread today gives 15 or fails, depending on the grouping setting. Afterwards it gives 1.5. On an en-US machine, a background task parsing "1,5" today gets 15. Afterwards it gets 1.5, the same as the UI thread. Formatting changes the same way: 1.5 is shown as "1,5" on every thread.

The order in `Main` stays as it is. The culture is still set before visual styles, before the display settings are loaded and before any file is read. The comment is updated to say that it now applies to later threads as well. A test should check that, after the call, a newly started task sees `CurrentCulture.Name == "de-AT"` and a `NumberDecimalSeparator` of ",", and that the culture is read-only.

@@ -23,10 +23,8 @@
         static void Main()
         {
             // Set before any window opens or any file is read, so numbers and dates are parsed and
-            // shown with Austrian German conventions (decimal comma).
-            CultureInfo kultur = new CultureInfo("de-AT");
-            Thread.CurrentThread.CurrentCulture = kultur;
-            Thread.CurrentThread.CurrentUICulture = kultur;
+            // shown with Austrian German conventions (decimal comma), on this thread and all later ones.
+            KulturFestlegen();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Ansicht.SchriftgroesseMerken();
@@ -44,6 +42,22 @@
             if (daten == null) return;
             string[] start = Environment.GetCommandLineArgs().Skip(1).ToArray();
             Application.Run(new HauptFenster(daten, start));
+        }
+
+        // Österreichische Zahlen- und Datumsformate für das ganze Programm. Geänderte Windows-Regionseinstellungen des
+        // Benutzers werden bewusst nicht übernommen, sonst könnte dort z. B. ein Punkt als Dezimaltrennzeichen stehen.
+        // Gilt für den Hauptthread und als Vorgabe für alle Threads, die danach entstehen (Hintergrundaufgaben, Thread-Pool).
+        static void KulturFestlegen()
+        {
+            // useUserOverride false: the fixed de-AT defaults, not whatever the user changed in the
+            // regional settings of Windows. Read-only because the same instance is shared by all threads.
+            CultureInfo kultur = CultureInfo.ReadOnly(new CultureInfo("de-AT", false));
+            Thread.CurrentThread.CurrentCulture = kultur;
+            Thread.CurrentThread.CurrentUICulture = kultur;
+            // Without these, threads started later (tasks, thread pool, timers) keep the system
+            // culture and read "1,5" differently from the main thread.
+            CultureInfo.DefaultThreadCurrentCulture = kultur;
+            CultureInfo.DefaultThreadCurrentUICulture = kultur;
         }
 
         // Die Lizenz lag früher in der gemeinsamen Lizenz „Ersatzruhe“. Gibt es noch keine eigene Lizenz für dieses
